Support guns waste shots on enemies they cannot hit. A sector picks a random ready gun and the best-scoring enemy without asking whether that gun's shot can get there. The shot's distance is cut to the support range, so it falls short, yet the gun still reloads and the sector still waits out its delay. Support fire should only go to enemies that a ready gun can reach from where it stands, and only from such a gun. If nobody is in reach, the sector should hold fire and stay ready. Scoring should stay as it is.

The weakness shows where choosing and firing meet. UpdateSector collects the ready guns, takes one at random, and only then asks TargetEnemySelector for a ship. Neither step looks at the support range. Range first appears inside Fire, where the distance passed to NetShootGunBall is the smaller of the computed distance and Ship.Dummy.Support.MaxRange. That cap shortens the shot; it does not refuse it.

A shot at a ship beyond that range therefore still goes out, but with a travel distance smaller than the gap it has to cross. It probably lands in the water. The cost is real all the same: Fire sets _reloadEnd, so the gun is unavailable for a full reload, and UpdateSector sets _cooldownEnd, so every other gun in the sector waits too. One hopeless shot silences the whole side for a while.

Let me put numbers on it. Say MaxRange is 200, and two enemies are in the list: a battered ship 260 units from the gun and a healthy one at 150. Remaining health raises the score as it drops, so suppose the battered ship scores higher. The selector returns it. Ignoring dispersion, with gun and target at the same height, the raised aim point makes the distance a little over 260, which rounds up to 261 and is then capped to 200. The shot stops about 60 units short while a reachable enemy sits at 150.

With the new lines the battered ship is skipped, because no ready gun has it within 200. The healthy ship is then the best remaining candidate, and the shot at it gets a distance of 151, which the cap leaves alone. If the healthy ship were not there, the selector would return null and UpdateSector would return before touching either timer.

The second half of the problem is that reach belongs to the gun and not to the ship. Fire measures from the gun's own transform.position, and guns can sit at different places along a hull. Take a fore gun 10 units ahead of the centre and an aft gun 10 units behind it, with an enemy dead ahead at 205 from the centre. The fore gun is 195 away and the aft gun 215. Today either can be picked, and the aft gun's shot falls short. With the new lines only the fore gun is a candidate, and if it is reloading the sector waits.

That is why I do not settle for a single distance check from the ship's centre inside the selector. It would be shorter, since dist is computed there already, but at 205 it would refuse a shot the fore gun can make, and at 195 it would still allow a shot from an aft gun that is 205 away. The test has to use the same starting point as Fire, so it belongs on SupportGun as CanReach, next to IsReady.

The order of choice also has to turn around. If I kept picking the gun first and then searched for a target that gun can reach, the sector would hold fire whenever chance landed on a badly placed gun, even with a better placed one ready beside it. So the target comes first, chosen among enemies that at least one ready gun reaches, and the gun is then drawn at random from those that reach that target. The random spread between guns survives wherever there is a real choice.

Another option is to score every gun and target pair. The score does not depend on the gun, though, so that would only repeat the same number for each one. A yes or no question about reach, asked once per enemy across the ready guns, gives the same answer with less to read. I leave the score itself alone: which of two reachable, unblocked enemies is preferred is a matter of balance, and nothing here calls for changing it.

CanReach compares the straight line from the gun to the target point with MaxRange, and counts a target exactly at the limit as reachable. It judges the plain target point, not the one Fire ends up using, because dispersion is applied at the moment of firing and the aim is raised by 3 to 5 units. Near the edge those can carry the aim point slightly past the range. The cap in Fire therefore stays, and its comment should say what it is for now.

The limit is strict about the target's position, which is the ship's transform and not its nearest side. An enemy centred at 203 may have part of its hull inside 200, and such a ship is no longer fired on. I accept that. Allowing for hull size needs a number I have no firm basis for here, and a guessed margin would bring back some of the wasted shots. If it feels too cautious in play, CanReach is the one place to adjust.

The selector's skip order deserves thought. Null and dead ships go first, as now, since the position of a missing ship cannot be read. The reach test comes next, before Utils.AreShotObstacles, which probably queries the scene and costs more than a squared distance. This matters because a sector with nothing in reach does not start its cooldown, so the search repeats on each update. That already happens today when every enemy is blocked, and a distant enemy now drops out before the obstacle check.

Once a target is returned, the list of guns that reach it cannot be empty. The selector accepted the ship because some gun in _readyGunsTemp passed CanReach for its position, and the same guns are tested against the same position straight afterwards in the same call. So RandomElement always has something to pick from. I keep a second reusable list for these guns, in the manner of _readyGunsTemp, so that a shot does not allocate a new one.

The program pre-spawns SupportWeaponSector and creates each sector through Spawn followed by Init with a ship and a side. None of that changes, and UpdateSector keeps its signature. What a caller notices is only that a sector stays quiet when every enemy is too far. Whoever fills the enemy list may already filter by distance from the ship; that still has to be checked, but even then the differences between individual guns remain. The header comment describes the old order of choice, so it has to change too.

A test should pin four situations. With a higher-scoring enemy out of reach and a lower-scoring one inside it, the shot goes to the one inside. With a fore gun that reaches and an aft gun that does not, repeated shots never come from the aft gun. With every enemy too far, nothing fires, and an enemy coming into reach on the next update is shot at once, which proves that neither timer was started. And a target at exactly MaxRange from the gun counts as reachable.

@@ -1,8 +1,9 @@
 /*
  * Runs automatic support fire. Each SupportWeaponSector covers a fixed arc around the ship and
- * collects the enemies found in it. At most once per sector cooldown, it fires a randomly chosen
- * ready SupportGun at the best-scoring target. Each SupportGun keeps its own reload timer and
- * sends shots through Ship.NetShootGunBall. Enemies gather until ClearEnemies is called.
+ * collects the enemies found in it. At most once per sector cooldown, it picks the best-scoring
+ * target that some ready SupportGun can reach, and fires a randomly chosen gun among those that
+ * reach it. With no target in reach the sector holds fire. Each SupportGun keeps its own reload
+ * timer and sends shots through Ship.NetShootGunBall. Enemies gather until ClearEnemies is called.
  */
 using UnityEngine;
 using Warship.Runtime.Entity.Plain;
@@ -23,6 +24,16 @@
         /// </summary>
         public bool IsReady { get { return Time.time > _reloadEnd; } }
 
+        /// <summary>
+        /// Measured from the gun itself, as in Fire, so guns at different places on the hull can
+        /// give different answers for the same target. A target exactly at the range is in reach.
+        /// </summary>
+        public bool CanReach(Vector3 targetPoint)
+        {
+            float range = Ship.Dummy.Support.MaxRange;
+            return (targetPoint - transform.position).sqrMagnitude <= range * range;
+        }
+
         public void Init(GunView gun, Ship ship, Broadside sector)
         {
             _gun = gun;
@@ -38,9 +49,11 @@
             Vector3 fromPoint = transform.position;
             Vector3 targetPointWithDisp = Utils.DispersePoint(transform.position, targetPoint, CannonballType.Support) + fromPointOff;
 
-            // Distance is rounded up to whole units and then capped at the support range below.
+            // Distance is rounded up to whole units.
             int distance = Mathf.CeilToInt((targetPointWithDisp - fromPoint).magnitude);
 
+            // CanReach judges the plain target point. Dispersion and the raised aim can still carry
+            // the final point slightly past the support range, so the distance is capped here.
             Ship.NetShootGunBall(fromPoint, targetPointWithDisp, Mathf.Min(distance, Ship.Dummy.Support.MaxRange), CannonballType.Support, Sector);
             // The reload is counted from the moment of firing.
             _reloadEnd = Time.time + (float)Ship.Dummy.Support.Reload;
@@ -65,6 +78,7 @@
         private readonly System.Collections.Generic.List<SupportGun> _guns = new System.Collections.Generic.List<SupportGun>();
         private readonly System.Collections.Generic.List<Ship> _enemies = new System.Collections.Generic.List<Ship>();
         private readonly System.Collections.Generic.List<SupportGun> _readyGunsTemp = new System.Collections.Generic.List<SupportGun>();
+        private readonly System.Collections.Generic.List<SupportGun> _reachingGunsTemp = new System.Collections.Generic.List<SupportGun>();
 
         public SupportWeaponSector Init(Ship ship, Broadside type)
         {
@@ -146,7 +160,6 @@
             if (_cooldownEnd > Time.time)
                 return;
 
-            SupportGun gun = null;
             _readyGunsTemp.Clear();
             for (int i = 0; i < _guns.Count; i++)
             {
@@ -156,30 +169,57 @@
                 }
             }
 
-            if (_readyGunsTemp.Count > 0)
-            {
-                // The gun is picked before the target. When no target qualifies, the sector
-                // returns without setting the cooldown and the gun stays ready.
-                gun = _readyGunsTemp.RandomElement();
-            }
-            else
-                return;
-
-            _target = TargetEnemySelector(Ship, _enemies);
+            if (_readyGunsTemp.Count < 1)
+                return;
+
+            // The target is picked before the gun, so a badly placed gun cannot hold back a better
+            // placed one. When no target qualifies, the sector returns without setting the
+            // cooldown and all its ready guns stay ready.
+            _target = TargetEnemySelector(Ship, _enemies, _readyGunsTemp);
 
             if (_target == null)
                 return;
 
-            gun.Fire(_target.transform.position);
+            // The selector only returns a ship that at least one ready gun reaches, so there is
+            // always a gun to pick here.
+            Vector3 targetPoint = _target.transform.position;
+            CollectReachingGuns(_readyGunsTemp, targetPoint, _reachingGunsTemp);
+            _reachingGunsTemp.RandomElement().Fire(targetPoint);
             // The delay comes from Constants each time, so it may differ between shots.
             _cooldownEnd = Time.time + Constants.SupportGetGunShootDelay();
         }
 
         /// <summary>
-        /// Highest score wins; dead, null and blocked ships are skipped and null is returned when
-        /// none remain.
-        /// </summary>
-        static Ship TargetEnemySelector(Ship me, System.Collections.Generic.List<Ship> enemies)
+        /// Fills result with the guns that have the point within their support range. Earlier
+        /// contents of result are dropped.
+        /// </summary>
+        static void CollectReachingGuns(System.Collections.Generic.List<SupportGun> guns, Vector3 targetPoint, System.Collections.Generic.List<SupportGun> result)
+        {
+            result.Clear();
+            for (int i = 0; i < guns.Count; i++)
+            {
+                if (guns[i].CanReach(targetPoint))
+                {
+                    result.Add(guns[i]);
+                }
+            }
+        }
+
+        static bool AnyGunReaches(System.Collections.Generic.List<SupportGun> guns, Vector3 targetPoint)
+        {
+            for (int i = 0; i < guns.Count; i++)
+            {
+                if (guns[i].CanReach(targetPoint))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Highest score wins; dead, null and blocked ships are skipped, and so are ships that none
+        /// of the given guns can reach. Null is returned when none remain.
+        /// </summary>
+        static Ship TargetEnemySelector(Ship me, System.Collections.Generic.List<Ship> enemies, System.Collections.Generic.List<SupportGun> guns)
         {
             float best = float.MinValue;
             Ship res = null;
@@ -189,6 +229,8 @@
                 var e = enemies[i];
 
                 if (e == null || e.Dead) { continue; }
+                // Reach is a plain distance test, so it goes before the obstacle check.
+                if (!AnyGunReaches(guns, e.transform.position)) { continue; }
                 if (Utils.AreShotObstacles(me, e)) { continue; }
 
                 dist = Vector2.Distance(me.transform.position.GetXZ(), e.transform.position.GetXZ());
